The page information dialog shows pixel dimensions and the resolution with its units, but never says how large the page is physically. Anyone checking whether a scan will print at the right size has to divide width by resolution in their head and then convert units such as pixels per meter or dots per 10 inch. The dialog should also show the page's physical width and height, in inches for inch-based units and centimeters for metric ones. It should say plainly when no physical size can be given, for example when the units are not absolute or the resolution is unusable.

The constructor fills the dialog from the page's DIB. It shows width, height, bit depth, color space, channel depths and signedness in the Image group. It shows the units name and the horizontal and vertical resolution, each printed with two decimals, in the Resolution group. It already turns the two rational resolutions into `resX` and `resY` as doubles. It also uses them, crossed over, to give the preview thumbnail the page's physical aspect ratio. So the dialog knows everything it needs to state a physical size, and it even uses that knowledge for the picture, but it never prints the size itself.

The missing value is the one people actually want when they open page information for a scan: how big the page is on paper. With the current fields, a 2550 by 3300 page at 300 dots per inch shows "2550", "3300", "Dots Per Inch", "300.00" and "300.00". The reader has to work out 8.5 by 11 inches alone. For pixels per meter it is worse. A 1000 pixel wide page at 3937 pixels per meter means 1000 / 3937 meters, which few people convert in their heads.

I will add a third group box, titled "Print Size", below the Resolution group. It gets two read-only, borderless, right-aligned text boxes labelled "Width:" and "Height:", styled like the existing value boxes. A separate group is better than squeezing two more rows into the Resolution group. That box is only 104 pixels tall and already holds three rows. Growing it would push it into the Close button anyway. A separate group also keeps "what the file says" apart from "what that means physically", which reads better.

The layout has to move for this. The Resolution group sits at y 187 with height 104, so it ends at 291, the same bottom edge as the preview box. The Close button sits at y 312. The new group goes at (224, 299) with size (216, 76), so it ends at 375. The Close button moves to (367, 387) and the client height grows from 402 to 420 so the button still fits with a margin. The client width stays 537. The designer code also needs the new controls created, and the new group suspended and resumed like the other two. The group is added to the form's controls, and the new fields are declared next to the existing ones. The new group gets tab index 3, after the Resolution group's 2.

The calculation belongs in a small static helper next to `GetUnitsName`, since both map a resolution unit to display text. It takes the pixel count, the resolution in pixels per unit, and the unit. Dividing pixels by resolution gives the size in the unit's own measure. The per-unit scaling then follows. Dots per inch stays as inches. Dots per 10 inch is multiplied by ten and shown in inches. Pixels per centimeter stays as centimeters. Pixels per 10 centimeter is multiplied by ten and shown in centimeters. Pixels per meter is multiplied by a hundred and shown in centimeters, because meters with two decimals would show most pages as "0.21" and lose precision. Each value is formatted with "0.00", matching the resolution fields, and suffixed with " in" or " cm".

Inches and centimeters are the only output units. I do not want to add a choice of display unit or convert metric files to inches. The file's own unit family is what the user will recognise, and converting across families would show values the file never implied.

The helper has to handle values that cannot give a size. `ImGearResolutionUnits.None` means the numbers are only an aspect ratio, so there is no physical size. Any unit value outside the five absolute ones is the same case. Both fall out of the switch to "Unknown", the same word `GetUnitsName` uses for unrecognised units.

The resolution itself can also be bad. The existing comment notes that a zero denominator yields Infinity or NaN rather than throwing, and a zero numerator gives 0. I treat anything not strictly positive as unusable with `!(resolution > 0)`. That form also catches NaN, because every comparison with NaN is false. Infinity needs its own `double.IsInfinity` check. Without it, pixels divided by Infinity gives 0, and the dialog would show a confident "0.00 in" for a page whose resolution is broken. A negative resolution also falls into the "Unknown" path.

A zero-width or zero-height page with a valid resolution prints "0.00 in" or "0.00 cm". That is accurate, and it is consistent with the existing fields showing "0" for the pixel count. The thumbnail branch already skips empty images, but the text fields never do, so I do not special-case the physical size either.

The horizontal and vertical sizes use their own axis. Width divides by `resX` and height by `resY`. This differs from the preview, which multiplies width by `resY` and height by `resX`. There, cross-multiplying is just a way to get a ratio without dividing. Here we want real lengths, so each axis uses its own resolution. For a 100 by 100 page at 200 by 100 dots per inch, the new fields read "0.50 in" and "1.00 in". That matches the 1:2 shape the preview comment describes for the same input, so the text and the thumbnail agree.

Existing behaviour stays as it is. The new lines come after the resolution fields are filled and before the graphics object is created. They only read `dib.Width`, `dib.Height`, `resX`, `resY` and `imageRes.Units`, which are already computed. The only caller constructs the dialog from a page inside a using block and shows it. Its signature does not change, so that call compiles and behaves as before. The only visible differences are the new group, the lower Close button and the slightly taller dialog. Escape still closes the dialog through `CancelButton`, because the Close button keeps its dialog result and is only moved.

The header comment at the top of the file lists what the constructor shows and what `GetUnitsName` does. It would become incomplete, so I will extend it to mention the print size and the new helper.

Tests should check the unit conversions in the helper directly. Use 2550 pixels at 300 dots per inch expecting "8.50 in". Use 1000 pixels at 3937 pixels per meter: 1000 / 3937 is about 0.25400, times a hundred gives "25.40 cm". Use 85 pixels at 100 dots per 10 inch, which is 0.85 times ten, expecting "8.50 in". For failures, check that a resolution of 0, NaN, Infinity, or the None unit each give "Unknown". Those cases are where a wrong answer would look plausible, so they need the coverage most. A visual check should confirm that the new group does not overlap the Resolution group or the Close button at normal font scaling.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog describing one page's image. The constructor builds the designer controls,
  * then reads the page's DIB into read-only text boxes for size, bit depth, color space, channel
- * depths, signedness and resolution. It also renders a gray-backed thumbnail whose shape keeps the
- * page's physical aspect ratio. GetUnitsName turns the resolution unit into display text.
+ * depths, signedness, resolution and physical print size. It also renders a gray-backed thumbnail
+ * whose shape keeps the page's physical aspect ratio. GetUnitsName turns the resolution unit into
+ * display text, and GetPhysicalSize turns a pixel count and resolution into a length in inches or
+ * centimeters.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,10 @@
 			double resY = (double)imageRes.YNumerator / (double)imageRes.YDenominator;
 			hResolution.Text = resX.ToString("0.00");
 			vResolution.Text = resY.ToString("0.00");
+			// Physical print size follows from each axis' own pixel count and resolution; it is
+			// only meaningful when the units are absolute.
+			physicalWidth.Text = GetPhysicalSize(dib.Width, resX, imageRes.Units);
+			physicalHeight.Text = GetPhysicalSize(dib.Height, resY, imageRes.Units);
 
             Graphics g = this.CreateGraphics();
             // Multiplying width by the vertical resolution and height by the horizontal one gives
@@ -89,6 +95,30 @@
 			}
 			return ("Unknown");
 		}   //GetUnitsName
+
+        /// <summary>
+        /// Converts a pixel count at the given resolution (pixels per unit) into a physical length.
+        /// Inch-based units are shown in inches and metric units in centimeters. Non-absolute or
+        /// unknown units, and a resolution that is zero, negative, NaN or infinite, give "Unknown".
+        /// </summary>
+        private static string GetPhysicalSize(int pixels, double resolution, ImGearResolutionUnits units) {
+			if (!(resolution > 0) || double.IsInfinity(resolution))
+				return ("Unknown");
+			double size = pixels / resolution;
+			switch(units) {
+				case ImGearResolutionUnits.DotsPerInch:
+					return (size.ToString("0.00") + " in");
+				case ImGearResolutionUnits.DotsPer10Inch:
+					return ((size * 10).ToString("0.00") + " in");
+				case ImGearResolutionUnits.PixelsPerCentimeter:
+					return (size.ToString("0.00") + " cm");
+				case ImGearResolutionUnits.PixelsPer10Centimeter:
+					return ((size * 10).ToString("0.00") + " cm");
+				case ImGearResolutionUnits.PixelsPerMeter:
+					return ((size * 100).ToString("0.00") + " cm");
+			}
+			return ("Unknown");
+		}   //GetPhysicalSize
 
 		/// <summary>
 		/// Releases the component container when present, then lets the base form dispose its child
@@ -133,8 +163,14 @@
             this.resolutionUnitsHead = new System.Windows.Forms.Label();
             this.resolutionUnits = new System.Windows.Forms.TextBox();
             this.resolutionBox = new System.Windows.Forms.GroupBox();
+            this.physicalBox = new System.Windows.Forms.GroupBox();
+            this.physicalWidthHead = new System.Windows.Forms.Label();
+            this.physicalWidth = new System.Windows.Forms.TextBox();
+            this.physicalHeightHead = new System.Windows.Forms.Label();
+            this.physicalHeight = new System.Windows.Forms.TextBox();
             this.imageBox.SuspendLayout();
             this.resolutionBox.SuspendLayout();
+            this.physicalBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageBox
@@ -305,7 +341,7 @@
             // close
             // 
             this.close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.close.Location = new System.Drawing.Point(367, 312);
+            this.close.Location = new System.Drawing.Point(367, 387);
             this.close.Name = "close";
             this.close.Size = new System.Drawing.Size(71, 23);
             this.close.TabIndex = 0;
@@ -339,11 +375,58 @@
             this.resolutionBox.TabStop = false;
             this.resolutionBox.Text = "Resolution";
             // 
+            // physicalWidthHead
+            // 
+            this.physicalWidthHead.Location = new System.Drawing.Point(13, 28);
+            this.physicalWidthHead.Name = "physicalWidthHead";
+            this.physicalWidthHead.Size = new System.Drawing.Size(80, 15);
+            this.physicalWidthHead.TabIndex = 0;
+            this.physicalWidthHead.Text = "Width:";
+            // 
+            // physicalWidth
+            // 
+            this.physicalWidth.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.physicalWidth.Location = new System.Drawing.Point(93, 28);
+            this.physicalWidth.Name = "physicalWidth";
+            this.physicalWidth.ReadOnly = true;
+            this.physicalWidth.Size = new System.Drawing.Size(107, 15);
+            this.physicalWidth.TabIndex = 1;
+            this.physicalWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // physicalHeightHead
+            // 
+            this.physicalHeightHead.Location = new System.Drawing.Point(13, 49);
+            this.physicalHeightHead.Name = "physicalHeightHead";
+            this.physicalHeightHead.Size = new System.Drawing.Size(80, 16);
+            this.physicalHeightHead.TabIndex = 2;
+            this.physicalHeightHead.Text = "Height:";
+            // 
+            // physicalHeight
+            // 
+            this.physicalHeight.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.physicalHeight.Location = new System.Drawing.Point(93, 49);
+            this.physicalHeight.Name = "physicalHeight";
+            this.physicalHeight.ReadOnly = true;
+            this.physicalHeight.Size = new System.Drawing.Size(107, 16);
+            this.physicalHeight.TabIndex = 3;
+            this.physicalHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // physicalBox
+            // 
+            this.physicalBox.Controls.AddRange(new System.Windows.Forms.Control[] { this.physicalWidthHead, this.physicalWidth, this.physicalHeightHead, this.physicalHeight });
+            this.physicalBox.Location = new System.Drawing.Point(224, 299);
+            this.physicalBox.Name = "physicalBox";
+            this.physicalBox.Size = new System.Drawing.Size(216, 76);
+            this.physicalBox.TabIndex = 3;
+            this.physicalBox.TabStop = false;
+            this.physicalBox.Text = "Print Size";
+            // 
             // IGPageInfoBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.close;
-            this.ClientSize = new System.Drawing.Size(537, 402);
+            this.ClientSize = new System.Drawing.Size(537, 420);
+            this.Controls.Add(this.physicalBox);
             this.Controls.Add(this.resolutionBox);
             this.Controls.Add(this.close);
             this.Controls.Add(this.imageBox);
@@ -356,6 +439,7 @@
             this.Text = "Page Information";
             this.imageBox.ResumeLayout(false);
             this.resolutionBox.ResumeLayout(false);
+            this.physicalBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -383,6 +467,11 @@
 		private System.Windows.Forms.Label imageChannelDepthsHead;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox pixelsSigned;
+		private System.Windows.Forms.GroupBox physicalBox;
+		private System.Windows.Forms.Label physicalWidthHead;
+		private System.Windows.Forms.TextBox physicalWidth;
+		private System.Windows.Forms.Label physicalHeightHead;
+		private System.Windows.Forms.TextBox physicalHeight;
 
 		private System.ComponentModel.Container components = null;
 	}   //IGPageInfoBox
